The report's chart visibility settings rest on the same seven charts being written out separately for the starting state, for making a duplicate and for copying into another object. The lists agree today only because they are kept in step by hand. If a chart is missed in one, it starts out hidden, reappears in a duplicate, or keeps the target's old setting, with no error at all. Make "shown unless hidden" and "copied in full" hold for every chart without such upkeep. Existing property names, defaults and results must stay exactly as they are.

The class holds one boolean per chart, and each boolean has to be right in three places besides its own property. The constructor sets all seven to true, `Clone` assigns all seven on a fresh instance, and `CopyTo` assigns all seven on the destination. I compare the three lists and they agree, so nothing gives a wrong answer today. What is wrong is that correctness depends on the lists staying aligned, and nothing checks that they do.

The cause lies in how the state is stored. A boolean field in C# begins as false, and here false means hidden, while the class wants every chart to begin shown. The natural zero of the storage is therefore the opposite of the intended default, and the constructor exists to correct that, flag by flag. Leave a flag out of the constructor and that chart silently vanishes from every default report.

The two copying methods fail in different ways for the same omission. `Clone` starts from a constructed object, so a chart missing from its list comes back as shown even if the source hides it. `CopyTo` starts from whatever the destination holds, so a missing chart keeps the destination's old setting. Neither throws and neither looks odd at the call site. The comment in `Clone` already warns that a later flag has to be copied there too, which tells me the weakness is known and guarded only by a remark.

I want the storage itself to carry both rules. If the object remembers which charts are hidden, as one set, then the empty set means that everything is shown, and the zero value is the right default. If that set is a single value, copying it copies every chart, including ones that do not exist yet. So I keep one private field, `_hidden`, of a small private flags enum with one bit per chart, and the seven properties become views onto it.

Storing the hidden charts rather than the visible ones matters. A mask of visible charts would also copy in one assignment, but its starting value would have to list every chart or be an "all" constant that needs updating with each new bit. That only moves the upkeep elsewhere. With hidden bits, a new member in the enum is shown by default because nobody has set its bit.

There are lighter options. Giving each field an initializer of true would place the default beside the declaration and shrink the constructor, but it does nothing for the two copying methods. `MemberwiseClone` would cover `Clone` but not `CopyTo`, which has to write into an existing object. Having `Clone` call `CopyTo` removes one list and still leaves two. An array of booleans indexed by chart would need allocating and filling, and a plain assignment of it would share state between objects, which is a worse trap than the present one. A value-type mask has none of these problems.

The properties keep their names, types and accessors. Each getter tests its own bit in `_hidden` and returns true when that bit is clear. Each setter goes through one private helper, `SetVisible`, which clears the bit to show the chart and sets it to hide it. I put the inversion in that helper because writing the mask arithmetic seven times would invite exactly the sort of slip I am trying to rule out. The getters are a single comparison, so I leave them inline.

The odd spelling of `Resist3Dvisible` stays. The comment on that property says callers and serialized settings bind to it as spelled, and the resistance report reads it under that name when it picks the image for that chart. Tidying it, or offering a second property beside it, could alter what gets saved, and it has nothing to do with this problem. The enum member behind it is private, so I can give it a regular name, `Resist3D`, without anyone outside noticing.

A worked case shows that results hold. Take a new object and set `Volt3DVisible` and `Sg3DVisible` to false. Under the present code two fields are false and five are true, and `Clone` carries each across by its own assignment. Under the new code `_hidden` becomes 8 combined with 32, which is 40, and the copy receives 40. Reading `Volt3DVisible` on the copy finds bit 8 set and gives false, while `Sgt3DVisible` tests bit 64, finds it clear and gives true. Showing the voltage chart again leaves 32, so the Sg chart stays hidden. Every property reads the same either way.

The second case is the one that motivates the work. Suppose an eighth chart arrives with its own property, and its author forgets the other places. In the present layout its field is false on a new object, so the chart is missing from the report although nobody hid it. If the author remembers the constructor but not `CopyTo`, then a source that hides the chart, copied onto a default destination, leaves the destination showing it. In the new layout the author adds a bit of 128 and a property. A new object has 0 there, so the chart is shown, and both copying methods move the bit with the rest.

`CopyTo` now assigns the destination's private field directly instead of going through the setters. That is safe because the setters do nothing but store a value. A null destination still throws `NullReferenceException` before anything is copied, and copying an object onto itself still changes nothing, so both remarks in its comment stay true. I reword only the part about writing seven flags through setters. `Clone` then builds a new object and hands it to `CopyTo`, so a single statement transfers the state. Its old comment about adding later flags by hand would be false, so I replace it.

There is one difference I should be honest about. Today, setting two different charts from two threads touches two separate fields. With one mask, each setter reads the value, changes a bit and writes it back, so simultaneous setters could lose an update. The class has no locking and makes no promise about threads, and visibility is probably set from a settings screen before a report is built, though that still has to be checked. I do not add a lock for a case the class has never claimed to support.

Nothing around the class should need to move. A report begins with a freshly constructed object and falls back to another one when given null, and both still mean that all charts are shown. Saved settings that go through the public properties see the same names and boolean values, because the enum and the mask are private. Should anything read the old private fields by reflection it would break, which I consider unlikely but worth a quick search.

The tests should pin behaviour through the public properties rather than the mask. A new object reports true for all seven. For each chart in turn, hiding it makes only that property false, and showing it again restores the full set, which would catch two members sharing a bit or a property wired to the wrong one. Setting the same value twice changes nothing further. `Clone` and `CopyTo` should be run with a mixed pattern, and `CopyTo` should also target a destination with the opposite pattern, so that both hiding and showing are seen to transfer. Last, changing the copy must leave the source alone, which holds because the mask is copied by value.

@@ -9,44 +9,29 @@
         public ChartVisible() {
             // Every chart starts visible, so a new or default instance shows the full report until
             // a caller hides charts.
-            _resist2DVisible = true;
-            _mixed2DVisible = true;
-            _resist3Dvisible = true;
-            _volt3DVisible = true;
-            _temp3DVisible = true;
-            _sg3DVisible = true;
-            _sgt3DVisible = true;
+            _hidden = ChartFlags.None;
         }
         #region Поля
 
         /// <summary>
-        /// Две плоскости сопротивлений
+        /// Графики отчета, по одному биту на каждый
         /// </summary>
-        private bool _resist2DVisible;
+        [System.Flags]
+        private enum ChartFlags {
+            None = 0,
+            Resist2D = 1,
+            Mixed2D = 2,
+            Resist3D = 4,
+            Volt3D = 8,
+            Temp3D = 16,
+            Sg3D = 32,
+            Sgt3D = 64
+        }
         /// <summary>
-        /// Две смешанные плоскости напряжений/температур
+        /// Скрытые графики
         /// </summary>
-        private bool _mixed2DVisible;
-        /// <summary>
-        /// Трехмерный график с сопротивлениями
-        /// </summary>
-        private bool _resist3Dvisible;
-        /// <summary>
-        /// Трехмерный график с напряжениями
-        /// </summary>
-        private bool _volt3DVisible;
-        /// <summary>
-        /// Трехмерный график с температурами
-        /// </summary>
-        private bool _temp3DVisible;
-        /// <summary>
-        /// Трехмерный график с Sg
-        /// </summary>
-        private bool _sg3DVisible;
-        /// <summary>
-        /// Трехмерный график с Sgt
-        /// </summary>
-        private bool _sgt3DVisible;
+        // Holds the hidden charts, not the visible ones, so a chart added later is shown by default.
+        private ChartFlags _hidden;
 
         #endregion
         #region Свойства
@@ -55,8 +40,8 @@
         /// Две плоскости сопротивлений
         /// </summary>
         public bool Resist2DVisible {
-            get { return _resist2DVisible; }
-            set { _resist2DVisible = value; }
+            get { return (_hidden & ChartFlags.Resist2D) == 0; }
+            set { SetVisible(ChartFlags.Resist2D, value); }
         }
 
         /// <summary>
@@ -65,8 +50,8 @@
         public bool Mixed2DVisible {
             // One flag covers both mixed voltage/temperature planes, so they are shown or hidden
             // together.
-            get { return _mixed2DVisible; }
-            set { _mixed2DVisible = value; }
+            get { return (_hidden & ChartFlags.Mixed2D) == 0; }
+            set { SetVisible(ChartFlags.Mixed2D, value); }
         }
 
         /// <summary>
@@ -75,24 +60,24 @@
         public bool Resist3Dvisible {
             // The lowercase "visible" in this name differs from the other properties; callers and
             // serialized settings bind to it as spelled.
-            get { return _resist3Dvisible; }
-            set { _resist3Dvisible = value; }
+            get { return (_hidden & ChartFlags.Resist3D) == 0; }
+            set { SetVisible(ChartFlags.Resist3D, value); }
         }
 
         /// <summary>
         /// Трехмерный график с напряжениями
         /// </summary>
         public bool Volt3DVisible {
-            get { return _volt3DVisible; }
-            set { _volt3DVisible = value; }
+            get { return (_hidden & ChartFlags.Volt3D) == 0; }
+            set { SetVisible(ChartFlags.Volt3D, value); }
         }
 
         /// <summary>
         /// Трехмерный график с температурами
         /// </summary>
         public bool Temp3DVisible {
-            get { return _temp3DVisible; }
-            set { _temp3DVisible = value; }
+            get { return (_hidden & ChartFlags.Temp3D) == 0; }
+            set { SetVisible(ChartFlags.Temp3D, value); }
         }
 
         /// <summary>
@@ -100,16 +85,16 @@
         /// </summary>
         public bool Sg3DVisible {
             // Sg and Sgt each have their own flag, so hiding one 3-D chart leaves the other shown.
-            get { return _sg3DVisible; }
-            set { _sg3DVisible = value; }
+            get { return (_hidden & ChartFlags.Sg3D) == 0; }
+            set { SetVisible(ChartFlags.Sg3D, value); }
         }
 
         /// <summary>
         /// Трехмерный график с Sgt
         /// </summary>
         public bool Sgt3DVisible {
-            get { return _sgt3DVisible; }
-            set { _sgt3DVisible = value; }
+            get { return (_hidden & ChartFlags.Sgt3D) == 0; }
+            set { SetVisible(ChartFlags.Sgt3D, value); }
         }
 
         #endregion
@@ -120,16 +105,10 @@
         /// Создает полную копию объекта
         /// </summary>
         public ChartVisible Clone() {
-            // Starts from the constructor defaults and then overwrites all seven flags, so the
-            // copy never keeps a default; a flag added later must be copied here too.
+            // Starts from the constructor defaults and then takes over the whole set of hidden
+            // charts, so the copy never keeps a default.
             ChartVisible ret = new ChartVisible();
-            ret.Resist2DVisible = _resist2DVisible;
-            ret.Mixed2DVisible = _mixed2DVisible;
-            ret.Resist3Dvisible = _resist3Dvisible;
-            ret.Volt3DVisible = _volt3DVisible;
-            ret.Temp3DVisible = _temp3DVisible;
-            ret.Sg3DVisible = _sg3DVisible;
-            ret.Sgt3DVisible = _sgt3DVisible;
+            CopyTo(ret);
             return ret;
         }
 
@@ -137,16 +116,20 @@
         /// Копирует поля объекта в указанный
         /// </summary>
         public void CopyTo(ChartVisible dest) {
-            // Writes all seven flags through the destination's setters; a null dest throws
+            // Replaces the destination's whole set of hidden charts at once; a null dest throws
             // NullReferenceException before any flag is copied, and passing this object itself
             // leaves it unchanged.
-            dest.Resist2DVisible = _resist2DVisible;
-            dest.Mixed2DVisible = _mixed2DVisible;
-            dest.Resist3Dvisible = _resist3Dvisible;
-            dest.Volt3DVisible = _volt3DVisible;
-            dest.Temp3DVisible = _temp3DVisible;
-            dest.Sg3DVisible = _sg3DVisible;
-            dest.Sgt3DVisible = _sgt3DVisible;
+            dest._hidden = _hidden;
+        }
+
+        /// <summary>
+        /// Показывает или скрывает один график, не затрагивая остальные
+        /// </summary>
+        private void SetVisible(ChartFlags chart, bool visible) {
+            if (visible)
+                _hidden &= ~chart;
+            else
+                _hidden |= chart;
         }
 
         #endregion
